When the design table is rebuilt, invert and sump formulas the user typed are put back, but the other value of the pair comes out wrong. The sump is worked out as pipe invert plus structure invert, and a restored sump lifts the structure above its pipe. Edits from rows the new table no longer has are also written below it.

After a rebuild, structure invert plus sump should equal the lowest adjoining pipe invert, a structure invert above that level should drop to it, and edits for vanished rows should be discarded. Other table contents must stay the same.

The part that puts user edits back is where this table goes wrong. After the rows are rebuilt, each edited invert or sump is looked up in EditedCells, its saved text from EditedFormulas is written back, and the other cell of the pair becomes a gray, locked formula. The edited cell itself comes back correctly. The derived cell does not, and it is the one the user can no longer correct by hand.

The relation between the values can be read from the negative-sump handling in the same method. When a sump is below zero, the invert is lowered by that amount and the sump becomes 0. That only makes sense if the sump is the depth from the pipe invert down to the structure invert, so that structure invert plus sump gives the pipe invert. The restore formulas use a plus sign in both directions, which contradicts this.

Row 1 shows it plainly. With an inlet invert of 100.95 and a restored structure invert of 100.50, the present formula gives a sump of 201.45. It should be 0.45. In the other direction, a restored sump of 0.50 gives an invert of 101.45, half a unit above the pipe, where 100.45 is meant.

The wrong sign also disables the correction that follows. If the user typed an invert of 101.10 against the same inlet, the structure sits 0.15 above its pipe and should come down to 100.95. Today the sump evaluates to 202.05, so the test for a negative result does not fire. With subtraction the sump is −0.15, the invert is lowered to 100.95, and the sump formula then evaluates to 0, apart from any rounding residue.

Rows after the first have a second fault. Their formula places the previous row's outlet invert and this row's inlet invert side by side with the list separator between them and no function around them. Two addresses joined like that do not give one level to measure from. Depending on how the library treats the text, the cell probably holds an error or something meaningless, and parsing an error value as a double would throw and end the rebuild early.

The separator suggests an argument list, and the function that fits is MIN. A structure floor must not be higher than either pipe that meets it, and the negative-sump rule enforces just that against a single level, so the level has to be the lower one. With a previous outlet of 101.20, an inlet of 100.95 and a restored invert of 100.50, the sump becomes 100.95 minus 100.50, which is 0.45. MIN also skips empty cells it refers to, so a final structure with no outgoing pipe is measured from the incoming pipe alone. Keeping Common.GetListSeparator preserves the locale handling that is already there.

The third fault is the loop bound. Both loops run to rng.RowCount, and rng is taken before the sheet is cleared, so it describes the previous table. Suppose that table had data down to row 10 and the user edited row 8, and the new selection ends at row 5. The loop still reaches row 8 and writes the saved formula, a derived formula and two fill colors into a row that belongs to no structure. The bound has to come from the table just built.

That end follows from how rows are filled. A structure writes row i without advancing, and a pipe advances i after writing. If the last entry is a structure, the last row is i. If it is a pipe, it is i − 1. An empty list gives 0, and the loop does nothing. I check Count before calling Last, because Last throws on an empty list. Reading UsedRange again after the build would be the obvious alternative, but it depends on which cells happen to carry content or formatting by then, while the row counter is exact.

Fixing the sign and the reference in place would mean making the same correction in four near-identical blocks: one for each structure method and two more for row 1 under Elevations. They already differ slightly, since the loops check for an empty inlet on row 1 and the Elevations blocks do not. I prefer one routine that takes the row, the edited column and the derived column, because subtraction works the same both ways. The pipe invert expression gets its own small routine, which returns null for row 1 without an inlet value. The Elevations pass then gains that check too, and leaves the derived cell's value alone when there is nothing to derive it from.

The negative-sump step is also written out four times, twice while filling rows and twice while restoring. I want a single version that lowers the invert cell and returns the new invert, or null when nothing needed lowering. While filling rows, the callers still pass the unrounded invert to the previous list entry and set the sump to 0, as they do now. When restoring, the sump cell is left alone, because it holds a formula that works itself out once the invert has moved. The step only runs when the sump is the derived value, so a user who types a negative sump keeps it, as today.

The order of the Elevations pass matters and stays. Row 1 is handled for the invert first and for the sump second, so if both were edited, the sump remains the input and the invert is derived. Each restored cell still unprotects the sheet and protects it again, so the protection state after the restore is what it is now. Which editions and structure methods restore edits does not change either.

Edits for rows that have vanished are simply lost, because the lists are emptied once the restore is finished. I consider that right: the saved entry is tied to a cell position and says nothing about which structure it belonged to, so there is no safe place to move it. For the same reason, an edit on a row that still exists is applied to whatever structure now occupies that row, as it is today. Following a structure across rows would need more information to be stored at the moment of editing.

Tests should pin the arithmetic in both directions on row 1 and on a later row, including one where the previous outlet is the lower pipe and one where the inlet is. They should cover a final structure with no outgoing pipe, an invert typed above the pipe, and a table that shrinks below an edited row, where the cells under the table must stay blank. A build with no edits and a negative sump, such as invert 100.50 with sump −0.20, must still show 100.30 and 0.

One thing still has to be checked outside this code: the column formulas written for unedited rows should probably use the same lowest-pipe reference, or edited and unedited rows would follow different rules. The comments that describe the old row count and the restore need rewording as well, since they would no longer be true. Callers pass the same arguments as before, and exceptions are still logged rather than rethrown.

@@ -5,8 +5,9 @@
  * the next pipe writes into the same row and then advances i, so a row pairs a structure with the
  * pipe after it. Helper routines then add per-column formulas, colors, connection data and
  * borders, and for some editions user-edited invert or sump formulas kept in EditedCells and
- * EditedFormulas are put back. Finally the header row is locked, the sheet is protected again, and
- * any exception is logged rather than rethrown.
+ * EditedFormulas are put back on the rows the new table still has, and the other value of the pair
+ * is derived from the lowest pipe invert at the structure. Finally the header row is locked, the
+ * sheet is protected again, and any exception is logged rather than rethrown.
  */
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -63,8 +64,8 @@
 
                 worksheet = workbook.ActiveWorksheet; //Gets the active worksheet
                 // UsedRange is captured before the sheet is cleared, so rng keeps the previous
-                // table's size; the unlock below and the edited-formula loops near the end both
-                // use that old row count.
+                // table's size; only the unlock below may use it, because the new table can have
+                // a different number of rows.
                 IRange rng = worksheet.UsedRange; //Gets the number of rows and columns used in the current spreadsheet
 
                 // The sheet must be unprotected before cells can be unlocked, cleared and
@@ -314,27 +315,20 @@
                         // Values are read back from the cells, so the rounded figures are used.
                         if (cells[i, CONSTSUMP].Value != null && PartProps.Last() == partProps)
                         {
-                            double sumpNumber = double.Parse((cells[i, CONSTSUMP].Value).ToString());
-
-                            if (sumpNumber < 0)
-                            {
-
-                                double normalizedSumpNumber = Math.Abs(sumpNumber);
-                                double invert = double.Parse((cells[i, CONSTINVERT].Value).ToString());
-                                invert -= normalizedSumpNumber;
-
+                            double? loweredInvert = LowerInvertByNegativeSump(cells, i);
+
+                            if (loweredInvert != null)
+                            {
                                 int pipeIndex2 = PartProps.IndexOf(partProps);
                                 // With a single entry there is no previous entry to update, so
                                 // only the cells are changed.
                                 if (PartProps.Count > 1)
                                 {
                                     PartProperties prevpp2 = PartProps[pipeIndex2 - 1];
-                                    prevpp2.Invert = invert;
+                                    prevpp2.Invert = loweredInvert.Value;
                                     prevpp2.Sump = 0;
                                 }
 
-
-                                cells[i, CONSTINVERT].Value = RoundTo(invert, 8);
                                 cells[i, CONSTSUMP].Value = 0;
                             }
 
@@ -437,23 +431,16 @@
                         // list entry before this pipe receives the lowered invert and a zero sump.
                         if (cells[i, CONSTSUMP].Value != null)
                         {
-                            double sumpNumber = double.Parse((cells[i, CONSTSUMP].Value).ToString());
-
-
-                            if (sumpNumber < 0)
-                            {
-                                double normalizedSumpNumber = Math.Abs(sumpNumber);
-                                double norm = double.Parse((cells[i, CONSTINVERT].Value).ToString());
-                                norm -= normalizedSumpNumber;
-
+                            double? loweredInvert = LowerInvertByNegativeSump(cells, i);
+
+                            if (loweredInvert != null)
+                            {
                                 int pipeIndex2 = PartProps.IndexOf(partProps);
                                 PartProperties prevpp2 = PartProps[pipeIndex2 - 1];
 
-
-                                prevpp2.Invert = norm;
+                                prevpp2.Invert = loweredInvert.Value;
                                 prevpp2.Sump = 0;
 
-                                cells[i, CONSTINVERT].Value = RoundTo(norm, 8);
                                 cells[i, CONSTSUMP].Value = 0;
                             }
                         }
@@ -474,6 +461,10 @@
                     }
                 }
 
+
+                // A closing structure sits in row i itself, while a closing pipe has already moved
+                // i past its own row. An empty list gives 0, which is the header row.
+                int lastTableRow = PartProps.Count > 0 && PartProps.Last().IsStructure() ? i : i - 1;
 
                 // Column-level functions run once, after every row is written; isRepeat is passed
                 // through to them.
@@ -501,63 +492,11 @@
                     // becomes a derived, locked formula.
                     if (smethod == StructureMethod.StructureSump)
                     {
-                        // Row 0 is skipped as the header; the upper bound is the row count
-                        // captured before the sheet was cleared.
-                        for (int k = 1; k < rng.RowCount; k++)
-                        {
-                            // EditedCells and EditedFormulas are parallel lists, so the index of
-                            // the cell gives the position of its saved formula.
-                            if (EditedCells.Contains(cells[k, CONSTINVERT]))
-                            {
-                                // Each restored row unprotects the sheet and protects it again
-                                // before the next row.
-                                workbook.ActiveWorksheet.Unprotect("telbezo");
-                                int SpindexinfoG = EditedCells.IndexOf(cells[k, CONSTINVERT]);
-                                cells[k, CONSTINVERT].Locked = false;
-                                cells[k, CONSTINVERT].Formula = EditedFormulas[SpindexinfoG].ToString();
-                                cells[k, CONSTINVERT].Interior.Color = Colors.White;
-
-                                // The first row has no previous pipe, so its sump formula is built
-                                // only when an inlet invert is present.
-                                if (k == 1)
-                                {
-                                    if (cells[k, CONSTINVERT1].ValueType != SpreadsheetGear.ValueType.Empty)
-                                    {
-                                        cells[k, CONSTSUMP].Formula = "=" + cells[k, CONSTINVERT1].Address + "+" + cells[k, CONSTINVERT].Address;
-                                    }
-
-                                }
-                                else
-                                {
-                                    // The formula joins the previous row's outlet invert and this
-                                    // row's inlet invert with the locale's list separator, then
-                                    // adds the restored invert.
-                                    cells[k, CONSTSUMP].Formula = "=" + cells[k - 1, CONSTINVERT2].Address + Common.GetListSeparator() + cells[k, CONSTINVERT1].Address + "+" + cells[k, CONSTINVERT].Address;
-                                }
-
-
-                                // Reading Value makes SpreadsheetGear evaluate the new sump
-                                // formula. If the result is negative, the invert is lowered by
-                                // that amount, which replaces the restored invert formula with a
-                                // constant.
-                                double result = double.Parse(cells[k, CONSTSUMP].Value.ToString());
-
-                                if (result < 0)
-                                {
-                                    double newsumpfix = Math.Abs(result);
-
-                                    double oldinvfix = double.Parse(cells[k, CONSTINVERT].Value.ToString());
-                                    oldinvfix -= newsumpfix;
-
-                                    cells[k, CONSTINVERT].Value = RoundTo(oldinvfix, 8);
-
-                                }
-                                // The derived sump is grayed and locked so only the invert stays
-                                // editable.
-                                cells[k, CONSTSUMP].Interior.Color = Colors.LightGray;
-                                cells[k, CONSTSUMP].Locked = true;
-                                workbook.ActiveWorksheet.Protect("telbezo");
-                            }
+                        // Row 0 is skipped as the header; the upper bound is the last row of the
+                        // new table, so edits from rows that are gone are not put back.
+                        for (int k = 1; k <= lastTableRow; k++)
+                        {
+                            RestoreEditedCell(workbook, cells, k, CONSTINVERT, CONSTSUMP);
                         }
 
                     }
@@ -565,37 +504,9 @@
                     {
                         // StructureInvert mirrors the sump case: an edited sump is restored, and
                         // the invert is derived from it and locked.
-                        for (int k = 1; k < rng.RowCount; k++)
-                        {
-                            if (EditedCells.Contains(cells[k, CONSTSUMP]))
-                            {
-                                workbook.ActiveWorksheet.Unprotect("telbezo");
-                                int SpindexinfoF = EditedCells.IndexOf(cells[k, CONSTSUMP]);
-                                cells[k, CONSTSUMP].Locked = false;
-                                cells[k, CONSTSUMP].Formula = EditedFormulas[SpindexinfoF].ToString();
-                                cells[k, CONSTSUMP].Interior.Color = Colors.White;
-
-                                if (k == 1)
-                                {
-                                    if (cells[k, CONSTINVERT1].ValueType != SpreadsheetGear.ValueType.Empty)
-                                    {
-                                        // On the first row the invert is the inlet invert plus the
-                                        // restored sump, and only when an inlet invert is present.
-                                        cells[k, CONSTINVERT].Formula = "=" + cells[k, CONSTINVERT1].Address + "+" + cells[k, CONSTSUMP].Address;
-                                    }
-                                }
-                                else
-                                {
-                                    cells[k, CONSTINVERT].Formula = "=" + cells[k - 1, CONSTINVERT2].Address + Common.GetListSeparator() + cells[k, CONSTINVERT1].Address + "+" + cells[k, CONSTSUMP].Address;
-                                }
-
-                                // No negative-result adjustment is made here; the derived invert
-                                // is only grayed and locked.
-                                cells[k, CONSTINVERT].Interior.Color = Colors.LightGray;
-                                cells[k, CONSTINVERT].Locked = true;
-                                workbook.ActiveWorksheet.Protect("telbezo");
-                            }
-
+                        for (int k = 1; k <= lastTableRow; k++)
+                        {
+                            RestoreEditedCell(workbook, cells, k, CONSTSUMP, CONSTINVERT);
                         }
                     }
 
@@ -603,55 +514,16 @@
                     // kinds of edit, regardless of the structure method.
                     if ((method == DesignMethod.Elevations && PartProps.Count > 1))
                     {
-                        if (EditedCells.Contains(cells[1, CONSTINVERT]))
-                        {
-                            workbook.ActiveWorksheet.Unprotect("telbezo");
-                            int SpindexinfoD = EditedCells.IndexOf(cells[1, CONSTINVERT]);
-                            cells[1, CONSTINVERT].Locked = false;
-                            cells[1, CONSTINVERT].Formula = EditedFormulas[SpindexinfoD].ToString();
-                            cells[1, CONSTINVERT].Interior.Color = Colors.White;
-
-
-                            // Row 1 has no previous pipe, so the sump is the inlet invert plus the
-                            // restored invert.
-                            cells[1, CONSTSUMP].Formula = "=" + cells[1, CONSTINVERT1].Address + "+" + cells[1, CONSTINVERT].Address;
-
-                            double result = double.Parse(cells[1, CONSTSUMP].Value.ToString());
-
-                            if (result < 0)
-                            {
-                                double newsumpfix = Math.Abs(result);
-
-                                double oldinvfix = double.Parse(cells[1, CONSTINVERT].Value.ToString());
-                                oldinvfix -= newsumpfix;
-                                cells[1, CONSTINVERT].Value = RoundTo(oldinvfix, 8);
-                            }
-                            cells[1, CONSTSUMP].Interior.Color = Colors.LightGray;
-                            cells[1, CONSTSUMP].Locked = true;
-                            workbook.ActiveWorksheet.Protect("telbezo");
-                        }
-
-                        // If both cells of row 1 were edited, this block runs last, so the sump
+                        RestoreEditedCell(workbook, cells, 1, CONSTINVERT, CONSTSUMP);
+
+                        // If both cells of row 1 were edited, this call runs last, so the sump
                         // stays the input and the invert becomes the derived cell.
-                        if (EditedCells.Contains(cells[1, CONSTSUMP]))
-                        {
-                            workbook.ActiveWorksheet.Unprotect("telbezo");
-                            int SpindexinfoE = EditedCells.IndexOf(cells[1, CONSTSUMP]);
-                            cells[1, CONSTSUMP].Locked = false;
-                            cells[1, CONSTSUMP].Formula = EditedFormulas[SpindexinfoE].ToString();
-                            cells[1, CONSTSUMP].Interior.Color = Colors.White;
-
-
-                            cells[1, CONSTINVERT].Formula = "=" + cells[1, CONSTINVERT1].Address + "+" + cells[1, CONSTSUMP].Address;
-
-                            cells[1, CONSTINVERT].Interior.Color = Colors.LightGray;
-                            cells[1, CONSTINVERT].Locked = true;
-                            workbook.ActiveWorksheet.Protect("telbezo");
-                        }
+                        RestoreEditedCell(workbook, cells, 1, CONSTSUMP, CONSTINVERT);
                     }
                 }
 
-                // The edit lists are emptied so a later build does not apply these formulas again.
+                // The edit lists are emptied so a later build does not apply these formulas again;
+                // edits from rows the new table no longer has are dropped here as well.
                 EditedCells.Clear();
                 EditedFormulas.Clear();
                 // Border colors are applied after the restores, so restored cells receive the
@@ -679,5 +551,97 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts a user-edited invert or sump formula back into its row and derives the other value of the pair from it
+        /// </summary>
+        private static void RestoreEditedCell(IWorkbook workbook, IRange cells, int row, int editedColumn, int derivedColumn)
+        {
+            // EditedCells and EditedFormulas are parallel lists, so the index of the cell gives
+            // the position of its saved formula.
+            int editedIndex = EditedCells.IndexOf(cells[row, editedColumn]);
+
+            if (editedIndex < 0)
+            {
+                return;
+            }
+
+            // Each restored cell unprotects the sheet and protects it again when it is done.
+            workbook.ActiveWorksheet.Unprotect("telbezo");
+
+            cells[row, editedColumn].Locked = false;
+            cells[row, editedColumn].Formula = EditedFormulas[editedIndex].ToString();
+            cells[row, editedColumn].Interior.Color = Colors.White;
+
+            // Structure invert plus sump equals the pipe invert, so either value is the pipe
+            // invert minus the other one, e.g. 100.95 − 100.50 = 0.45.
+            string pipeInvert = GetLowestPipeInvertExpression(cells, row);
+
+            if (pipeInvert != null)
+            {
+                cells[row, derivedColumn].Formula = "=" + pipeInvert + "-" + cells[row, editedColumn].Address;
+            }
+
+            // A negative derived sump means the restored invert lies above the pipe. The invert is
+            // lowered to the pipe, which replaces its formula with a constant, and the sump
+            // formula then evaluates to 0. A sump typed by the user is left as it is.
+            if (derivedColumn == CONSTSUMP)
+            {
+                LowerInvertByNegativeSump(cells, row);
+            }
+
+            // The derived cell is grayed and locked so only the edited one stays editable.
+            cells[row, derivedColumn].Interior.Color = Colors.LightGray;
+            cells[row, derivedColumn].Locked = true;
+
+            workbook.ActiveWorksheet.Protect("telbezo");
+        }
+
+        /// <summary>
+        /// Gives the formula text for the lowest pipe invert at the structure in a row, or null when there is none to refer to
+        /// </summary>
+        private static string GetLowestPipeInvertExpression(IRange cells, int row)
+        {
+            // The first row has no previous pipe, so only its own inlet invert can be used.
+            if (row == 1)
+            {
+                if (cells[row, CONSTINVERT1].ValueType == SpreadsheetGear.ValueType.Empty)
+                {
+                    return null;
+                }
+
+                return cells[row, CONSTINVERT1].Address;
+            }
+
+            // MIN skips empty cells, so the last structure, which has no outgoing pipe, is
+            // measured from the previous row's outlet invert alone.
+            return "MIN(" + cells[row - 1, CONSTINVERT2].Address + Common.GetListSeparator() + cells[row, CONSTINVERT1].Address + ")";
+        }
+
+        /// <summary>
+        /// Lowers the structure invert of a row by its negative sump and returns the unrounded new invert, or null when the sump is not negative
+        /// </summary>
+        private static double? LowerInvertByNegativeSump(IRange cells, int row)
+        {
+            // The sump cell itself is left to the caller, because it can hold a formula.
+            if (cells[row, CONSTSUMP].Value == null)
+            {
+                return null;
+            }
+
+            double sumpNumber = double.Parse(cells[row, CONSTSUMP].Value.ToString());
+
+            if (sumpNumber < 0)
+            {
+                double invert = double.Parse(cells[row, CONSTINVERT].Value.ToString());
+                invert -= Math.Abs(sumpNumber);
+
+                cells[row, CONSTINVERT].Value = RoundTo(invert, 8);
+
+                return invert;
+            }
+
+            return null;
+        }
     }
 }
